When someone confirms the Sachbearbeiter dialog with the short name or the prefix left empty, the dialog simply opens again and gives no reason. The user cannot tell which entry is required. While either entry is empty, the dialog should say in German which one is missing, make that box stand out and start with the cursor in it; the message should follow the typing. Giving up after such a rejected attempt, or a failed save, must also leave the previous record with all its old values, because the rest of the program keeps working with that record.

The loop in change_sabe asks for the record, and if the result is OK but name_short or prefix equals the empty string, it runs continue and calls the edit function again. Nothing between the check and the next call tells the user anything. From their side, the OK button appears to do nothing except make the window flicker.

The rule that two entries are mandatory therefore exists only in that condition. The dialog has no knowledge of it: set_data ends by filling edt_prefix and does no more, and the constructor ends after placing the image. The knowledge has to reach the window, so that the explanation is there when the user looks at the boxes.

There is a second problem in the same path. old_sabe is a reference to the record, not a copy; ts_wt_main.sachbearbeiter can be set to null, so the type is a reference type. With a local database the lookup branch is skipped, and the object offered for editing is the very object old_sabe points to. The cancel branch and the catch block then assign old_sabe back, which restores the reference but none of its contents.

Whether that hurts depends on the edit function, which I do not control from here. The record goes in by ref and get_data takes it by ref too, so the entries are probably written straight into the object after each OK. The rejected entries have to survive into the next round anyway, because the user should not have to type everything again, so keeping them in the record between rounds is reasonable. What is missing is the way back.

Take a local record with name_short "AB" and prefix "A1". The user changes the short name to "XY", empties the prefix and presses OK. Under the present condition, prefix == "" is true and the dialog reopens without comment. The user cancels. If the entries went into the object, ts_wt_main.sachbearbeiter is now a record with "XY" and an empty prefix, although the header comment promises the previous record back.

With the new lines, the second dialog opens with the line "Bitte noch ausfüllen: Präfix", a red border on the prefix box and the cursor in it. Cancelling runs restore, which writes "AB" and "A1" back along with the other four text values, and then the reference is assigned as before. If both entries are empty, the text reads "Bitte noch ausfüllen: Kürzel, Präfix", and the cursor goes to the short name first.

For the explanation I considered a message box before continue. It would be less code, but it is gone by the time the user faces the boxes again, and it adds a click to each attempt. A line inside the dialog stays in view and can disappear as soon as the entry is made. It also helps on the very first opening, when an incomplete record can announce itself before anybody presses OK.

I do not want two versions of the rule, so missing_input takes the two values and returns the names of the empty ones, or an empty string when there are none. The loop uses it on the record and show_missing uses it on the boxes. It uses IsNullOrEmpty, so a null value counts as missing as well. An entry made only of blanks is still accepted, as it is under the present comparison; tightening that is a different decision.

The window's TextChanged handler keeps the message current. I attach it on the window through the routed event, which covers both boxes with one registration. It also fires for the other boxes, and that costs only a few string checks and property assignments. set_data still has to call show_missing explicitly at its end: assigning an empty string to an already empty box raises no change event, and that is exactly the case that needs the message.

The message goes into a row of its own, appended to grd, spanning three columns like the image. Putting it into row 0 would risk running text underneath the right-aligned picture. The row has automatic height and the text block is collapsed when nothing is missing, so a complete record should look as it does today. If the window has a fixed height, it still has to be checked that the extra line fits; the red border carries part of the information in any case.

Removing the mark uses ClearValue on the border brush, which returns the box to its style. Assigning some fixed normal colour would ignore the theme. The one thing this would lose is a border colour set directly on one of these two boxes in the markup; that is unlikely, but worth a look. The cursor is set in Loaded because a call to Focus before the window is shown does not give a box keyboard focus.

For the way back I prefer a small holder of the six values the dialog edits over a general copy of the record. I know these six properties because set_data reads them as text, whereas a full clone would need assumptions about everything else the record carries. Restoring into the same object also matters: other code may hold a reference to it, and swapping in a copy would leave that code with the rejected values. The holder tolerates a null record, since it is created before the try block and must not introduce a new exception there.

The catch block needs the same restore. If writing the ini or updating the database throws after a valid OK, the user gets the existing message and the program continues with the old record, so that record must have its old contents. When the lookup has supplied a separate object, old_sabe was never edited and restoring it writes back the values it already has. Successful saves do not touch the holder at all, and the signature of change_sabe stays as it is for the main form and the Vorgang view, which both call it with true.

A test should pin down missing_input for the four combinations of empty and filled values, including the order of the names. Beyond that, the local case deserves a check by hand or through a stubbed dialog: reject once with a changed short name, cancel, and compare all six values with the starting ones. The same comparison should hold when the save throws. In the window itself, typing one character into the marked box should clear its border and drop its name from the message, and emptying it again should bring both back.

@@ -3,7 +3,8 @@
  * database, change_sabe first looks up a record with the current id. It then shows this dialog
  * until the user cancels or fills both short name and prefix. The result goes to the program ini
  * for a local database and to the database otherwise. A cancel or any exception puts the previous
- * record back.
+ * record back, with the values it had before the dialog. While short name or prefix is empty, the
+ * dialog names the missing entry and marks its text box.
  */
 using System;
 using System.IO.Compression;
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using ns_tools;
@@ -29,6 +31,9 @@
       {
       // Kept so that every path except a successful save can restore the previous record.
       to_sachbearbeiter old_sabe = ts_wt_main.sachbearbeiter;
+
+      // The dialog may edit the very object old_sabe refers to, so its values are kept as well.
+      var old_values = new sabe_values (old_sabe);
 
       try
         {
@@ -66,13 +71,14 @@
 
           if (a != ModalResult.OK)
             {
+            old_values.restore (); // verwirft auch Eingaben aus abgewiesenen Durchläufen
             ts_wt_main.sachbearbeiter = old_sabe;
             return;
             }
 
-          // An empty short name or prefix reopens the dialog. Only a result other than OK leaves
-          // the loop without saving.
-          if (ts_wt_main.sachbearbeiter.name_short == "" || ts_wt_main.sachbearbeiter.prefix == "")// das muss vom Anwender sehr bewusst gewollt sein !
+          // An empty short name or prefix reopens the dialog, which then shows what is missing.
+          // Only a result other than OK leaves the loop without saving.
+          if (missing_input (ts_wt_main.sachbearbeiter.name_short, ts_wt_main.sachbearbeiter.prefix) != "")// das muss vom Anwender sehr bewusst gewollt sein !
             continue;
           else // break, else provoziert Fehler bei C#9 Compiler.
             break;
@@ -93,6 +99,7 @@
       catch (Exception e)
         {
         e.exception_box ("Konnte Sachbearbeiterdatenbank nicht bearbeiten", false);
+        old_values.restore ();
         ts_wt_main.sachbearbeiter = old_sabe;
         }
       }
@@ -100,6 +107,42 @@
 
 
 
+
+    // Holds the values the dialog can change, so that they can be written back into the same record.
+    private class sabe_values
+      {
+      private readonly to_sachbearbeiter sabe;
+      private readonly string name, name_short, remarks, tel, email, prefix;
+
+      public sabe_values (to_sachbearbeiter sabe)
+        {
+        this.sabe = sabe;
+        if (sabe == null)
+          return;
+
+        this.name = sabe.name;
+        this.name_short = sabe.name_short;
+        this.remarks = sabe.remarks;
+        this.tel = sabe.tel;
+        this.email = sabe.email;
+        this.prefix = sabe.prefix;
+        }
+
+      public void restore ()
+        {
+        if (this.sabe == null)
+          return;
+
+        this.sabe.name = this.name;
+        this.sabe.name_short = this.name_short;
+        this.sabe.remarks = this.remarks;
+        this.sabe.tel = this.tel;
+        this.sabe.email = this.email;
+        this.sabe.prefix = this.prefix;
+        }
+      }
+
+    private readonly TextBlock txt_missing; // Hinweis auf fehlende Pflichteingaben
 
     public frm_login ()
       {
@@ -116,6 +159,28 @@
       Grid.SetRow (i2, 0); // Alle ohne row bzw column bekommen im Grid 0, hier wird alles angelegt
       Grid.SetColumn (i2, 0);
       Grid.SetColumnSpan (i2, 3);
+
+      // The hint gets its own row at the end. It takes no space while nothing is missing.
+      this.grd.RowDefinitions.Add (new RowDefinition () { Height = GridLength.Auto });
+      this.txt_missing = new TextBlock ();
+      this.txt_missing.Foreground = Brushes.Red;
+      this.txt_missing.TextWrapping = TextWrapping.Wrap;
+      this.txt_missing.Margin = new Thickness (0, 10, 0, 0);
+      this.txt_missing.Visibility = Visibility.Collapsed;
+      this.grd.Children.Add (this.txt_missing);
+      Grid.SetRow (this.txt_missing, this.grd.RowDefinitions.Count - 1);
+      Grid.SetColumnSpan (this.txt_missing, 3);
+
+      this.AddHandler (TextBoxBase.TextChangedEvent, new TextChangedEventHandler ((s, e) => this.show_missing ()));
+
+      // Focus works only once the window is shown.
+      this.Loaded += (s, e) =>
+        {
+        if (this.edt_name_short.Text == "")
+          this.edt_name_short.Focus ();
+        else if (this.edt_prefix.Text == "")
+          this.edt_prefix.Focus ();
+        };
       }
 
     public void get_data (ref to_sachbearbeiter data)
@@ -136,6 +201,38 @@
       this.edt_tel.Text = data.tel;
       this.edt_email.Text = data.email;
       this.edt_prefix.Text = data.prefix;
+
+      // An empty value in an empty box raises no TextChanged, hence the explicit call.
+      this.show_missing ();
+      }
+
+    // Returns the names of the required entries that are empty, or "" if both are filled.
+    private static string missing_input (string name_short, string prefix)
+      {
+      string missing = "";
+      if (string.IsNullOrEmpty (name_short))
+        missing = "Kürzel";
+      if (string.IsNullOrEmpty (prefix))
+        missing += (missing == "" ? "" : ", ") + "Präfix";
+      return missing;
+      }
+
+    private void show_missing ()
+      {
+      string missing = missing_input (this.edt_name_short.Text, this.edt_prefix.Text);
+      this.txt_missing.Text = "Bitte noch ausfüllen: " + missing;
+      this.txt_missing.Visibility = missing == "" ? Visibility.Collapsed : Visibility.Visible;
+
+      mark_missing (this.edt_name_short, this.edt_name_short.Text == "");
+      mark_missing (this.edt_prefix, this.edt_prefix.Text == "");
+      }
+
+    private static void mark_missing (Control edt, bool is_missing)
+      {
+      if (is_missing)
+        edt.BorderBrush = Brushes.Red;
+      else
+        edt.ClearValue (Control.BorderBrushProperty); // zurück zum Rahmen aus dem Style
       }
     }// Ende class
   }// Ende namespace
